The spreadsheet export accepts a cancellation token but never looks at it. A caller who cancels a large export still waits for every item to be turned into rows, for the whole spreadsheet to be serialized and for its content to be copied, and then gets a finished package nobody wants. Cancelling should take effect before the work starts and while it runs, in each of those stages. A cancelled export should end with an OperationCanceledException, return no package and leave the serialized content stream disposed. Exports that are not cancelled must produce the same package and report as today.

The public Export method takes a cancellationToken and does nothing with it. It calls the two-argument Export, passes the resulting rows to GenerateExcelFile and builds the package. Neither call receives the token, so nothing further down can react to it either. The signature promises something the body does not deliver, and the cost grows with the size of the export, which is exactly when someone is likely to cancel.

The time goes into three stages: a concrete exporter walking the items, the serializer consuming the rows, and the copy of the serialized stream into a byte array. A single check at the top of the method would only help a caller whose token is cancelled before the call. Checks between the stages would be a little better, but each stage could still run to its end after a cancellation. I want the token observed inside the stages as well.

The obvious route is to add the token to the abstract Export and to ISpreadsheetSerializer.Serialize. I decide against it. SpreadsheetExporter overrides the two-argument method, so a new abstract parameter would break it, and the serializer interface probably has its own implementations that would all need to follow. What both stages share is that they receive an IEnumerable. If the sequence itself checks the token before handing over each element, the consumer stops without knowing about cancellation at all, and no signature outside this class has to move.

So I put a small lazy pass-through over the items and another over the rows. It has to stay lazy, because materialising the rows merely to check a token would change memory use and move work around. It also has to be restartable, since an exporter may enumerate the items more than once. An iterator method gives both: each enumeration starts afresh on the source, and the elements and their order are unchanged. SpreadsheetExporter feeds its items to FlatItemSets, which only needs an IEnumerable, so it fits as it is.

The copy needs different treatment. Stream.CopyTo has no overload that takes a token, and CopyToAsync would mean blocking on a task inside a synchronous method. A plain read loop with a check before each read is simpler. With a buffer of 81920 bytes, a stream holding 200000 bytes is read as 81920, 81920, 36160 and finally 0, so the token is checked four times and the resulting array is the same as before. Even an empty stream gets one check, which also covers a cancellation that arrives after the last row has been handed over.

Making the copy cancellable exposes a second point. Today contentStream.Dispose() runs only after ToByteArray has returned, so an exception from the copy skips it. That is a rare path now, but cancellation would make it an ordinary one. The serializer hands the stream over to this method, so I wrap the copy in a using statement and the stream is released whichever way the method is left. If the serializer itself is interrupted while reading rows, no stream has been returned yet, and cleaning up its half-written state is its own job; that is still worth checking in the implementations.

Take three items and a token that is cancelled while the exporter works on the second. Under the present lines all three become rows, the spreadsheet is written and an ExportResult comes back. Under the new lines the request for the third item throws OperationCanceledException, and an exporter that enumerates as it goes never reaches serialization. With a token that is already cancelled, the present code does the full export, while the new code throws before the exporter is called. With CancellationToken.None every check passes, and the package still holds the assets followed by the spreadsheet.

Some limits remain. An item set is probably seen as a single item by the wrapper, so a very large set is only interrupted once its rows are being read. If an exporter returns assets that are themselves lazy over the items, reading them later would still observe the token, which seems reasonable for a cancelled operation. An exporter that catches every exception around its whole loop could swallow the cancellation, so the abstract method gets a comment saying it must be let through.

Tests should pin down the already cancelled token with an exporter that records whether it was called, a cancellation between items, one between rows, and one during the copy using a stream that cancels on its first read and records its disposal. One more test should run a stream longer than the buffer with a live token and compare the bytes, since the hand-written loop is the part where an ordinary export could go wrong.

@@ -1,7 +1,8 @@
 /*
  * Runs a concrete exporter's row export, serializes the rows into one spreadsheet file, and
  * packages it after any asset files together with the per-item reports. It also provides
- * FlatItemSets for subclasses.
+ * FlatItemSets for subclasses. A cancelled export ends with an OperationCanceledException and
+ * returns no package.
  */
 using System.Globalization;
 using Surpass.ItemPorting.Spreadsheet.Serialization;
@@ -11,12 +12,18 @@
 
 public abstract class SpreadsheetExporterBase(ISpreadsheetSerializer serializer)
 {
+    /// <summary>
+    /// Exports the items to rows. Enumerating the items throws once the export is cancelled, so
+    /// implementations must let an OperationCanceledException through.
+    /// </summary>
     protected abstract RowsExportResult Export(IEnumerable<Item> items, ExportSettings settings);
 
     public ExportResult Export(IEnumerable<Item> items, ExportSettings settings, CancellationToken cancellationToken)
     {
-        var exportResult = Export(items, settings);
-        var spreadsheetFile = GenerateExcelFile(exportResult.Rows);
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var exportResult = Export(ObserveCancellation(items, cancellationToken), settings);
+        var spreadsheetFile = GenerateExcelFile(exportResult.Rows, cancellationToken);
 
         // The spreadsheet is appended after the assets in the package.
         return new ExportResult(
@@ -24,27 +31,48 @@
                     exportResult.Report);
     }
 
-    private FileEntry GenerateExcelFile(IEnumerable<Row> rows)
+    private FileEntry GenerateExcelFile(IEnumerable<Row> rows, CancellationToken cancellationToken)
     {
-        var (contentStream, extension) = serializer.Serialize(rows);
+        var (contentStream, extension) = serializer.Serialize(ObserveCancellation(rows, cancellationToken));
 
         // The local time goes into the file name using hyphens rather than colons.
         var exportTime = DateTime.Now.ToString("yyyy-MM-ddTHH-mm-ss", CultureInfo.InvariantCulture);
         var fileName = $"Spreadsheet_Export_{exportTime}.{extension}";
 
-        var bytes = ToByteArray(contentStream);
-        // The serializer's stream is disposed here once its bytes are copied, since the serializer
-        // hands it over to the caller.
-        contentStream.Dispose();
-
-        return new InMemoryFile(fileName, bytes);
+        // The serializer hands its stream over to the caller, so it is disposed here, whether its
+        // bytes are copied completely or the copy is cancelled.
+        using (contentStream)
+        {
+            return new InMemoryFile(fileName, ToByteArray(contentStream, cancellationToken));
+        }
     }
 
-    private static byte[] ToByteArray(Stream stream)
+    private static byte[] ToByteArray(Stream stream, CancellationToken cancellationToken)
     {
         using var memoryStream = new MemoryStream();
-        stream.CopyTo(memoryStream);
+        var buffer = new byte[81920];
+        int bytesRead;
+        do
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            bytesRead = stream.Read(buffer, 0, buffer.Length);
+            memoryStream.Write(buffer, 0, bytesRead);
+        }
+        while (bytesRead > 0);
+
         return memoryStream.ToArray();
+    }
+
+    /// <summary>
+    /// Passes the elements through lazily and checks for cancellation before handing on each one.
+    /// </summary>
+    private static IEnumerable<T> ObserveCancellation<T>(IEnumerable<T> source, CancellationToken cancellationToken)
+    {
+        foreach (var element in source)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            yield return element;
+        }
     }
 
     /// <summary>
